A user stores both a domain (NombreDominio) and a network flag (read through DeRed), but nothing combines them into the login a network user actually has. Code that needs "DOMAIN\name" has to build it by hand, and code that receives a login in that form cannot check whether it belongs to a given user. The user should expose its full network account when it is a network user with a domain. It should also answer whether a login string, given as a bare name or as domain and name, identifies it. The name should match as equality does, and the domain should ignore case.

Today the class keeps the pieces of a network identity apart. Nombre holds the user name, trimmed by the constructor. NombreDominio is a plain auto-property with no documentation. The raw flag UsuarioDeRed can only be written from outside and is read through DeRed, which is true only for "S" or "s". No member relates these three. Whoever needs the network login has to check DeRed, look at NombreDominio, and glue the parts together. Whoever receives a login such as "CORP\ana" has to split it and compare each half. Every caller that does this repeats the same small rules and will probably get some of them wrong.

I want two things on the class. The first is a read-only property that returns the full account in the form domain, backslash, name. The second is a method that says whether a given account string refers to this user. Both belong here and not in some shared helper, because the rules depend on this class's own fields: the meaning of DeRed, the domain the user carries, and the way Equals compares Nombre.

The account property returns null unless three things hold. DeRed must be true, the trimmed NombreDominio must be non-empty, and Nombre must be non-empty. I trim the domain when I read it, but I leave the setter alone. That keeps what callers store and read back through NombreDominio exactly as it is today. Nombre is not trimmed again: the constructor already trims it, and if someone writes it with spaces through the public setter, the result shows those spaces, just as equality does. I use string.IsNullOrEmpty for Nombre because the public setter can put null there.

I considered returning an empty string instead of null for users that are not network users. An empty account looks like a real value and can slip into a query or a log line unnoticed. Null tells the caller that there is no network account, so I return null.

The matching method trims the input and rejects null or blank input at once. If the input has no backslash, it is a bare name. That name is compared with Nombre ordinally and case-sensitively, the same comparison Equals uses, and nothing else is checked. That way a local user is never excluded only because it has no domain. If the input has a backslash, I split it at the first backslash and trim both halves. The name half must match as before. The domain half is compared with the user's own trimmed domain, ignoring case, because domain names are not case-sensitive in practice. The user's own domain only counts when the account property is non-null, which means it only counts for network users that have a domain. A qualified login therefore never matches a user that is not a network user, even if some stale NombreDominio value is still stored on it.

The other design the code hints at would be to let the string constructor accept "DOMAIN\name" and split it into NombreDominio and Nombre. That would change what existing calls produce. A name that contains a backslash would suddenly lose its prefix, and Nombre, which carries the RotuloId(1) label and drives equality, would hold a different value. Keeping the new behaviour in separate members leaves every current constructor call untouched.

Some edge cases. An input such as "\ana" gives an empty domain. That empty domain never equals a non-empty trimmed domain, and a user without a domain has no account, so the result is false. That is right, because an empty qualifier is malformed, not a wildcard. An input such as "CORP\" gives an empty name. It can only match a user whose Nombre is empty, and such a user has a null account, so the result is again false. An input with two backslashes keeps everything after the first one as the name, so it will not match an ordinary Nombre. A user built with the parameterless constructor has Nombre "", and the blank-input check together with its null account means no account string can match it.

Here is an example. Take a user with Nombre "ana", NombreDominio "CORP" and UsuarioDeRed "S". Today nothing on the object yields "CORP\ana". With the new members the account property gives "CORP\ana". Matching "corp\ana" gives true, "CORP\Ana" gives false because the name is case-sensitive, and "ana" gives true. If UsuarioDeRed is "N" instead, the account property gives null, "CORP\ana" gives false, and "ana" still gives true. If NombreDominio is "  CORP " with DeRed true, the account reads "CORP\ana", while NombreDominio itself still returns "  CORP ".

The backslash becomes a private constant next to the private fields, so the separator is written once and shared by the property and the splitting helper. The splitting itself is a small private static method with out parameters. I avoid newer syntax there so it stays in the plain style of the rest of the class. StringComparison comes from System, which the file already imports, so no new using is needed.

The documentation changes with it. NombreDominio gets a summary that says it is the network domain and that it is used for the account. The summary of DeRed mentions that only network users have an account. Everything already present stays the same: the constructors, the Email behaviour of the four-argument overload, DeRed's getter and internal setter, and both Equals methods.

Tests should pin the account property across the combinations of DeRed, a blank or padded domain, and an empty Nombre. They should also pin the matching method for a bare name, a qualified name with a different domain casing, a different name casing, a qualified login against a user that is not a network user, empty halves, and null or whitespace input.

@@ -62,6 +62,9 @@
 
 
 
+    /// <summary>
+    /// Obtiene o establece el dominio de red del usuario. Se usa, recortado, para formar <see cref="CuentaDeRed"/>.
+    /// </summary>
     public string NombreDominio { get; set; }
 
     /// <summary>
@@ -74,7 +77,7 @@
     /// </summary>
     public string UsuarioDeRed { private get; set; }
     /// <summary>
-    /// Indica si el usuario es de red.
+    /// Indica si el usuario es de red. Sólo los usuarios de red tienen <see cref="CuentaDeRed"/>.
     /// </summary>
     public bool DeRed
     {
@@ -85,8 +88,25 @@
     }
     public int? IdEmpresaPredeterminada { get; set; }
 
+    /// <summary>
+    /// Obtiene la cuenta de red del usuario con la forma <c>DOMINIO\nombre</c>.
+    /// Es null si el usuario no es de red, no tiene dominio o no tiene nombre.
+    /// </summary>
+    public string CuentaDeRed
+    {
+      get
+      {
+        if (!DeRed) return null;
+        var dominio = NombreDominio?.Trim();
+        if (string.IsNullOrEmpty(dominio) || string.IsNullOrEmpty(Nombre)) return null;
+        return dominio + SeparadorDominio + Nombre;
+      }
+    }
+
     private string _nroDerechoDocAdj;
     private string _nomDerechoDocAdj;
+
+    private const char SeparadorDominio = '\\';
 
 
     /// <summary>
@@ -98,5 +118,31 @@
     /// <exclude/>
     public bool Equals(Usuario other) => CompararCon(other, o => Nombre == o.Nombre);
 
+    /// <summary>
+    /// Indica si <paramref name="cuenta"/> identifica a este usuario. Acepta el nombre solo o la forma
+    /// <c>DOMINIO\nombre</c>. El nombre se compara como en Equals; el dominio, sin distinguir mayúsculas,
+    /// y sólo cuenta si el usuario tiene <see cref="CuentaDeRed"/>.
+    /// </summary>
+    /// <param name="cuenta">El nombre de usuario, con o sin dominio.</param>
+    public bool CorrespondeACuenta(string cuenta)
+    {
+      var texto = cuenta?.Trim();
+      if (string.IsNullOrEmpty(texto)) return false;
+      string dominio, nombre;
+      DividirCuenta(texto, out dominio, out nombre);
+      if (nombre != Nombre) return false;
+      if (dominio == null) return true;
+      var propio = CuentaDeRed == null ? null : NombreDominio.Trim();
+      return propio != null && string.Equals(dominio, propio, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static void DividirCuenta(string cuenta, out string dominio, out string nombre)
+    {
+      var pos = cuenta.IndexOf(SeparadorDominio);
+      if (pos < 0) { dominio = null; nombre = cuenta; return; }
+      dominio = cuenta.Substring(0, pos).Trim();
+      nombre = cuenta.Substring(pos + 1).Trim();
+    }
+
   } // class UsuarioDocAdj
 }
